The memory backup control spells out its twelve range text boxes three separate times: once in the button-name switch that fills a box from a picked symbol, and once in each of the two routines that rewrite every box to allocation-number or tag-name form. The doc comment already warns that a box added to one list must be added to all three, which is easy to miss. The pairing of each range box with its browse button should be written down once. Symbol filling and both conversions should follow from it, with today's behaviour and conversion order unchanged.

Today ShowSymbol fills a range box from a picked symbol with a switch on buttonName. There are twelve cases, each naming a button string and assigning symbol.GetTagName(false) to the matching text box. CheckAllocationNoAllTextBox and CheckTagNameAllTextBox each hold twelve hand-written lines. Each line reads a box's Text, passes it through HelperFunctions with tagManager, and writes the result back. The same twelve boxes appear in all three places, and the doc comment on CheckAllocationNoAllTextBox admits that keeping them in step is a manual duty.

That duplication is the weakness here. The control exists to manage these range boxes, so the set of boxes is its central fact, yet it is stated three times in three different shapes. If someone adds a box to the switch but forgets one Check method, that box gets filled from a symbol but is never normalized. If someone adds it to the Check methods but not the switch, its browse button does nothing. The compiler cannot see either mistake.

I want one table that pairs each button name with its text box. ShowSymbol and both Check methods will walk that table. It will be a private method, GetRangeTextBoxes, returning an array of KeyValuePair<string, TextBox>. It needs System.Collections.Generic, so that using goes next to System.Windows.Forms. The text boxes are probably plain designer TextBox fields, since the code and comments treat them as text boxes with a Text property.

The table has to be built on each call and not held in a field initializer. The text box fields are presumably created by InitializeComponent inside the constructor. An instance field initializer runs before the constructor body, so a table built there would capture null references. The constructor itself calls CheckAllocationNoAllTextBox, presumably after InitializeComponent. Building the array inside the method means every call sees whatever the fields hold at that moment. The cost is twelve small pairs per call, which is nothing next to the conversions.

I also considered deriving the button name from the box name, turning "txt" into "btn", or scanning Controls for matching names. Both would couple behaviour to the designer's Name properties and to naming conventions that nothing enforces. The explicit pairs keep the same exact strings the switch uses now. Anyone reading the table sees exactly which button feeds which box, including the second relay pair, txtRelayStartRange1 and txtRelayEndRange1, which stays distinct from the first.

Order matters more for the Check methods than for ShowSymbol. Setting Text can raise TextChanged, and some handler elsewhere might react to it, so I keep the conversion order exactly as it is. The array lists the boxes in the sequence both Check methods use now: RelayEndRange1, RelayStartRange1, DataReg2ndEnd, DataReg2ndStart, DataReg1stEnd, DataReg1stStart, RelayEnd, RelayStart, ShiftRegEnd, ShiftRegStart, CounterEnd, CounterStart. A foreach over the array visits the boxes in that order, so each box is still converted once, independently, from its own current text.

For ShowSymbol, the loop compares each entry's key to buttonName with the string == operator. That comparison is ordinal and case-sensitive, matching the switch. When it finds the match it assigns symbol.GetTagName(false) and breaks. GetTagName is therefore still called at most once, and only when a box matches. The outer null check on symbol stays as it is.

Take an example. With buttonName "btnCounterEndRange" and a non-null symbol, the switch today reaches the txtCounterEndRange case and writes the symbol's tag name there. The loop reaches the second-to-last entry, whose key equals the name, writes to txtCounterEndRange and stops. With buttonName "btncounterendrange" in lower case, no case label matches today and no box changes. No key compares equal in the loop either, so no box changes. A null buttonName falls through the switch today. In the loop, null == "btn..." is false for every key, since all keys are non-null literals, so again nothing is written.

For the Check methods, suppose txtShiftRegStartRange holds some text t before CheckTagNameAllTextBox runs. Today its line sets the box to ConvertTagName(tagManager, t). With the loop, the tenth entry is that box, and it is set to ConvertTagName(tagManager, t) with the same tagManager. The same holds for every other box and for ConvertAllocationNumber. The derived MemoryBackupTab classes call CheckTagNameAllTextBox and the constructor calls CheckAllocationNoAllTextBox. They keep the same public signatures and get the same results, so nothing outside this class has to change.

The comments need updating. The file header says ShowSymbol matches the one box against buttonName; it now reads that a single table pairs boxes with button names and that all three routines walk it. The comment inside ShowSymbol talks about "the button names below", which no longer stand below. It now points at GetRangeTextBoxes and keeps the counterEnd example and the null case. The CheckAllocationNoAllTextBox summary drops the warning about keeping three lists in step and says the boxes come from the shared table. The CheckTagNameAllTextBox summary still holds and stays. Dispose is untouched.

One edge case is a duplicated key in the table. ShowSymbol would fill only the first matching box because of the break, while the Check methods would still convert every listed box. I list each button once, so this cannot arise now. A duplicated box under two names would only be converted twice, which for these idempotent-looking conversions is probably harmless but is still worth avoiding. The table's doc comment states that its order is the conversion order, so a future reordering is a visible decision and not an accident.

A test should pin down three things. First, each of the twelve button names routes the symbol's tag name to exactly its own box and leaves the other eleven unchanged. Second, an unknown name, a differently cased name, a null buttonName and a null symbol change nothing. Third, both Check methods call the converter once per box, in the order listed, and write each result back to the box it was read from. With a recording stub around the conversion, that last check would catch a box missing from the table, which is the very mistake this consolidation is meant to prevent.

@@ -1,10 +1,12 @@
 /*
- * Fills and normalizes the twelve range text boxes of the memory backup control. ShowSymbol writes
- * a picked symbol's tag name into the one box that matches the shared buttonName field. The two
- * Check methods rewrite every range box through HelperFunctions with the shared tagManager, either
+ * Fills and normalizes the twelve range text boxes of the memory backup control. A single table
+ * pairs each range box with the name of its browse button. ShowSymbol writes a picked symbol's tag
+ * name into the box whose button name matches the shared buttonName field. The two Check methods
+ * walk the same table and rewrite every range box through HelperFunctions with the shared tagManager, either
  * to allocation-number form or to tag-name form. Dispose releases the designer components before
  * the base control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.TagManager;
 
@@ -21,48 +23,15 @@
             if (symbol != null)
             {
                 // The match is an exact, case-sensitive string comparison against the button names
-                // below. For example, "btnCounterEndRange" fills txtCounterEndRange, while a name
-                // not listed, or a null buttonName, falls through with no box changed.
-                switch (buttonName)
+                // in GetRangeTextBoxes. For example, "btnCounterEndRange" fills txtCounterEndRange,
+                // while a name not listed, or a null buttonName, matches no entry and no box changes.
+                foreach (KeyValuePair<string, TextBox> entry in GetRangeTextBoxes())
                 {
-                    case "btnRelayStartRange":
-                        txtRelayStartRange.Text = symbol.GetTagName(false);
+                    if (entry.Key == buttonName)
+                    {
+                        entry.Value.Text = symbol.GetTagName(false);
                         break;
-                    case "btnRelayEndRange":
-                        txtRelayEndRange.Text = symbol.GetTagName(false);
-                        break;
-                    // The "1" buttons fill a second relay start and end pair, kept separate from
-                    // txtRelayStartRange and txtRelayEndRange.
-                    case "btnRelayStartRange1":
-                        txtRelayStartRange1.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnRelayEndRange1":
-                        txtRelayEndRange1.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnShiftRegStartRange":
-                        txtShiftRegStartRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnShiftRegEndRange":
-                        txtShiftRegEndRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnCounterStartRange":
-                        txtCounterStartRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnCounterEndRange":
-                        txtCounterEndRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnDataReg1stStartRange":
-                        txtDataReg1stStartRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnDataReg1stEndRange":
-                        txtDataReg1stEndRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnDataReg2ndStartRange":
-                        txtDataReg2ndStartRange.Text = symbol.GetTagName(false);
-                        break;
-                    case "btnDataReg2ndEndRange":
-                        txtDataReg2ndEndRange.Text = symbol.GetTagName(false);
-                        break;
+                    }
                 }
             }
         }
@@ -71,24 +40,16 @@
 
         /// <summary>
         /// Replaces each box's text with ConvertAllocationNumber applied to that same box's current
-        /// text. Each assignment reads only its own box, so every box is converted independently.
-        /// This method covers the same twelve boxes as ShowSymbol and CheckTagNameAllTextBox, so a
-        /// range box added to one of them must be added to all three.
+        /// text. Each write reads only its own box, so every box is converted independently. The
+        /// boxes come from GetRangeTextBoxes, the same table that ShowSymbol and
+        /// CheckTagNameAllTextBox use, so a range box added there is covered by all three.
         /// </summary>
         public void CheckAllocationNoAllTextBox()
         {
-            txtRelayEndRange1.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtRelayEndRange1.Text);
-            txtRelayStartRange1.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtRelayStartRange1.Text);
-            txtDataReg2ndEndRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataReg2ndEndRange.Text);
-            txtDataReg2ndStartRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataReg2ndStartRange.Text);
-            txtDataReg1stEndRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataReg1stEndRange.Text);
-            txtDataReg1stStartRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataReg1stStartRange.Text);
-            txtRelayEndRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtRelayEndRange.Text);
-            txtRelayStartRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtRelayStartRange.Text);
-            txtShiftRegEndRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtShiftRegEndRange.Text);
-            txtShiftRegStartRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtShiftRegStartRange.Text);
-            txtCounterEndRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtCounterEndRange.Text);
-            txtCounterStartRange.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtCounterStartRange.Text); 
+            foreach (KeyValuePair<string, TextBox> entry in GetRangeTextBoxes())
+            {
+                entry.Value.Text = HelperFunctions.ConvertAllocationNumber(tagManager, entry.Value.Text);
+            }
         }
         /// <summary>
         /// This is the counterpart of CheckAllocationNoAllTextBox. It passes each of the twelve
@@ -96,20 +57,38 @@
         /// </summary>
         public void CheckTagNameAllTextBox()
         {
-            txtRelayEndRange1.Text = HelperFunctions.ConvertTagName(tagManager, txtRelayEndRange1.Text);
-            txtRelayStartRange1.Text = HelperFunctions.ConvertTagName(tagManager, txtRelayStartRange1.Text);           
-            txtDataReg2ndEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtDataReg2ndEndRange.Text);
-            txtDataReg2ndStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtDataReg2ndStartRange.Text);
-            txtDataReg1stEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtDataReg1stEndRange.Text);
-            txtDataReg1stStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtDataReg1stStartRange.Text);
-            txtRelayEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtRelayEndRange.Text);
-            txtRelayStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtRelayStartRange.Text);
-            txtShiftRegEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtShiftRegEndRange.Text);
-            txtShiftRegStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtShiftRegStartRange.Text);
-            txtCounterEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtCounterEndRange.Text);
-            txtCounterStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtCounterStartRange.Text); 
+            foreach (KeyValuePair<string, TextBox> entry in GetRangeTextBoxes())
+            {
+                entry.Value.Text = HelperFunctions.ConvertTagName(tagManager, entry.Value.Text);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Pairs each range text box with the name of the button that browses a symbol for it. The
+        /// array order is the order in which the Check methods convert the boxes. The table is built
+        /// on each call from the current fields, so it always refers to the designer-created boxes.
+        /// The "1" buttons fill a second relay start and end pair, kept separate from
+        /// txtRelayStartRange and txtRelayEndRange.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] GetRangeTextBoxes()
+        {
+            return new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("btnRelayEndRange1", txtRelayEndRange1),
+                new KeyValuePair<string, TextBox>("btnRelayStartRange1", txtRelayStartRange1),
+                new KeyValuePair<string, TextBox>("btnDataReg2ndEndRange", txtDataReg2ndEndRange),
+                new KeyValuePair<string, TextBox>("btnDataReg2ndStartRange", txtDataReg2ndStartRange),
+                new KeyValuePair<string, TextBox>("btnDataReg1stEndRange", txtDataReg1stEndRange),
+                new KeyValuePair<string, TextBox>("btnDataReg1stStartRange", txtDataReg1stStartRange),
+                new KeyValuePair<string, TextBox>("btnRelayEndRange", txtRelayEndRange),
+                new KeyValuePair<string, TextBox>("btnRelayStartRange", txtRelayStartRange),
+                new KeyValuePair<string, TextBox>("btnShiftRegEndRange", txtShiftRegEndRange),
+                new KeyValuePair<string, TextBox>("btnShiftRegStartRange", txtShiftRegStartRange),
+                new KeyValuePair<string, TextBox>("btnCounterEndRange", txtCounterEndRange),
+                new KeyValuePair<string, TextBox>("btnCounterStartRange", txtCounterStartRange)
+            };
+        }
 
         /// <summary>
         /// This follows the standard WinForms dispose pattern. The components container is released
